The signing dialog describes its two steps, "save for signing" and "load signed file", as two nearly identical blocks of layout code. Each block has a description label and a button on the same row, and the same positions and sizes are typed out by hand. The close button's position and the window size are also literals that only line up with those rows by coincidence. Adding or moving a step means editing several numbers that have to agree. I want each step row described once and the rest of the layout to follow from it. The window must look and behave exactly as it does today.

Today `InitializeComponent` builds the window in a fully spelled-out style. For each of the two steps there is a label block and a button block. The label always sits at x 12 with size 300×32. The button always sits at x 318 with size 120×26, on the label's y. Only the y (12 or 56), the texts, the button name and the click handler differ between the two steps. After that, `cmd_Anuluj` is placed at (348, 100) with size 90×26, and the form gets `ClientSize` (450, 138). Finally all five controls are added one by one in the order label1, cmd_ZapiszDoPodpisu, label2, cmd_WczytajPodpisany, cmd_Anuluj.

The numbers hide a layout that is never written down. 318 + 120 = 438 is the right edge of the step buttons. The close button's 348 is that edge minus its own width of 90. 450 is that edge plus a 12-pixel margin. The step rows are 44 pixels apart, so 100 is the y of a third row. 138 is that row plus a button height of 26 plus the margin. Someone who changes the button column or adds a step has to recompute all of these by hand. Nothing in the code hints that they are related.

I will move the shared part of a step row into one private helper, `UstawKrok`. It takes the label, the button, the step index, the two texts, the button name and the handler. It sets positions and sizes from a handful of named constants, wires the click, and adds the label and then the button to `Controls`. The y comes from the index as `iMargines + nrKroku * iOdstepKrokow`.

The close button and the client size then use the same constants. The close button's x becomes the column plus the button width minus 90, and its y becomes the row after the last step. The window width is the button column's right edge plus the margin. The height is the row after the last step plus a button height plus the margin. A step count constant, `iLiczbaKrokow`, stands for "the row after the last step", so a third step would move the close button and grow the window automatically.

I considered a looser helper that only creates a button, but the label and the button always travel together and share the y. Splitting them would keep half the duplication. I also considered building the rows from an array of step descriptions in a loop. With two steps that is more machinery than the problem needs. The fields `label1`, `cmd_ZapiszDoPodpisu` and the rest are still assigned by name in `InitializeComponent`, so nothing else in the class changes. The click handlers keep their bodies, and the constructor signature used by `frm_Lista` stays as it is.

The order of `Controls.Add` matters. Neither the labels nor the buttons set `TabIndex`, so WinForms probably assigns tab indices and z-order in the order the controls are added. The helper adds the label before the button, step 1 runs before step 2, and `cmd_Anuluj` is still added last. That gives exactly the present sequence. Adding the step controls now happens earlier relative to setting `ClientSize`. All controls keep the default top-left anchoring and the layout is suspended throughout, so resizing the client area afterwards does not move them. Labels still get no `Name`, as today, because the helper sets a name only on the button.

Here are the values for comparison. Step index 0 gives y = 12 + 0·44 = 12: the label at (12, 12) sized 300×32, and `cmd_ZapiszDoPodpisu` at (318, 12) sized 120×26. That is identical to the current literals. Step index 1 gives y = 12 + 44 = 56: label2 at (12, 56) and `cmd_WczytajPodpisany` at (318, 56), again identical. The close button gets x = 318 + 120 − 90 = 348 and y = 12 + 2·44 = 100, which is today's (348, 100). Its size is 90 by `iWysokoscPrzycisku` = 26. `ClientSize` becomes 318 + 120 + 12 = 450 wide and 12 + 88 + 26 + 12 = 138 tall, matching (450, 138).

The click handlers are attached once each, through `przycisk.Click += klik`, with the same `new EventHandler(...)` instances built at the call sites. No handler can end up attached twice or go missing. `CancelButton`, the border style, the start position and the title are untouched, so the dialog still closes on Escape through `cmd_Anuluj`'s `DialogResult.Cancel`.

This refactor changes no behaviour worth a unit test on its own, but a simple form test would pin it down. It would construct the dialog and check the bounds of the five controls and the client size against the values above. It would check that the `Controls` order is label1, cmd_ZapiszDoPodpisu, label2, cmd_WczytajPodpisany, cmd_Anuluj. It would also check that clicking each step button reaches its own handler. If those pass, the tab order, visual layout and wiring match what users get today.

The comment markers inside `InitializeComponent` still name the controls each section sets up. A new summary on the helper explains that it adds the label before the button to keep the tab order, so the next person who touches it knows the order is deliberate.

@@ -21,6 +21,15 @@
         private frm_Lista.TypyJPK tp_TypJPK;
         private string sIdNaglowka;
         private frm_Lista.MyDelegat odswiezWiersz;
+
+        // Układ okna: margines, kolumna opisów, kolumna przycisków kroków i odstęp między wierszami kroków.
+        private const int iMargines = 12;
+        private const int iSzerokoscOpisu = 300;
+        private const int iKolumnaPrzyciskow = 318;
+        private const int iSzerokoscPrzycisku = 120;
+        private const int iWysokoscPrzycisku = 26;
+        private const int iOdstepKrokow = 44;
+        private const int iLiczbaKrokow = 2;
 
         private Label label1;
         private Label label2;
@@ -46,50 +55,26 @@
             this.cmd_Anuluj = new Janus.Windows.EditControls.UIButton();
             this.SuspendLayout();
             // 
-            // label1
+            // label1, cmd_ZapiszDoPodpisu
             // 
-            this.label1.Location = new System.Drawing.Point(12, 12);
-            this.label1.Size = new System.Drawing.Size(300, 32);
-            this.label1.Text = "1. Zapisz plik InitUpload na dysk i podpisz go w zewnętrznej aplikacji.";
+            UstawKrok(this.label1, this.cmd_ZapiszDoPodpisu, 0, "1. Zapisz plik InitUpload na dysk i podpisz go w zewnętrznej aplikacji.", "cmd_ZapiszDoPodpisu", "Zapisz do podpisu", new EventHandler(this.cmd_ZapiszDoPodpisu_Click));
             // 
-            // cmd_ZapiszDoPodpisu
+            // label2, cmd_WczytajPodpisany
             // 
-            this.cmd_ZapiszDoPodpisu.Location = new System.Drawing.Point(318, 12);
-            this.cmd_ZapiszDoPodpisu.Name = "cmd_ZapiszDoPodpisu";
-            this.cmd_ZapiszDoPodpisu.Size = new System.Drawing.Size(120, 26);
-            this.cmd_ZapiszDoPodpisu.Text = "Zapisz do podpisu";
-            this.cmd_ZapiszDoPodpisu.Click += new EventHandler(this.cmd_ZapiszDoPodpisu_Click);
-            // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(12, 56);
-            this.label2.Size = new System.Drawing.Size(300, 32);
-            this.label2.Text = "2. Wczytaj podpisany plik do bazy.";
-            // 
-            // cmd_WczytajPodpisany
-            // 
-            this.cmd_WczytajPodpisany.Location = new System.Drawing.Point(318, 56);
-            this.cmd_WczytajPodpisany.Name = "cmd_WczytajPodpisany";
-            this.cmd_WczytajPodpisany.Size = new System.Drawing.Size(120, 26);
-            this.cmd_WczytajPodpisany.Text = "Wczytaj podpisany";
-            this.cmd_WczytajPodpisany.Click += new EventHandler(this.cmd_WczytajPodpisany_Click);
+            UstawKrok(this.label2, this.cmd_WczytajPodpisany, 1, "2. Wczytaj podpisany plik do bazy.", "cmd_WczytajPodpisany", "Wczytaj podpisany", new EventHandler(this.cmd_WczytajPodpisany_Click));
             // 
             // cmd_Anuluj
             // 
             this.cmd_Anuluj.DialogResult = DialogResult.Cancel;
-            this.cmd_Anuluj.Location = new System.Drawing.Point(348, 100);
+            this.cmd_Anuluj.Location = new System.Drawing.Point(iKolumnaPrzyciskow + iSzerokoscPrzycisku - 90, iMargines + iLiczbaKrokow * iOdstepKrokow);
             this.cmd_Anuluj.Name = "cmd_Anuluj";
-            this.cmd_Anuluj.Size = new System.Drawing.Size(90, 26);
+            this.cmd_Anuluj.Size = new System.Drawing.Size(90, iWysokoscPrzycisku);
             this.cmd_Anuluj.Text = "Zamknij";
             // 
             // frm_PodpisZewnetrznaAplikacja
             // 
             this.CancelButton = this.cmd_Anuluj;
-            this.ClientSize = new System.Drawing.Size(450, 138);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.cmd_ZapiszDoPodpisu);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.cmd_WczytajPodpisany);
+            this.ClientSize = new System.Drawing.Size(iKolumnaPrzyciskow + iSzerokoscPrzycisku + iMargines, iMargines + iLiczbaKrokow * iOdstepKrokow + iWysokoscPrzycisku + iMargines);
             this.Controls.Add(this.cmd_Anuluj);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -98,6 +83,25 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Podpis zewnętrzną aplikacją";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Ustawia jeden wiersz kroku: opis w lewej kolumnie i przycisk w kolumnie przycisków na tej
+        /// samej wysokości, po czym dodaje oba do formularza w tej kolejności (kolejność tabulacji).
+        /// </summary>
+        private void UstawKrok(Label opis, Janus.Windows.EditControls.UIButton przycisk, int nrKroku, string tekstOpisu, string nazwaPrzycisku, string tekstPrzycisku, EventHandler klik)
+        {
+            int y = iMargines + nrKroku * iOdstepKrokow;
+            opis.Location = new System.Drawing.Point(iMargines, y);
+            opis.Size = new System.Drawing.Size(iSzerokoscOpisu, 32);
+            opis.Text = tekstOpisu;
+            przycisk.Location = new System.Drawing.Point(iKolumnaPrzyciskow, y);
+            przycisk.Name = nazwaPrzycisku;
+            przycisk.Size = new System.Drawing.Size(iSzerokoscPrzycisku, iWysokoscPrzycisku);
+            przycisk.Text = tekstPrzycisku;
+            przycisk.Click += klik;
+            this.Controls.Add(opis);
+            this.Controls.Add(przycisk);
         }
 
         private void cmd_ZapiszDoPodpisu_Click(object sender, EventArgs e)
